When a bill is verified before posting, five checks list their offending rows for the user: price above the maximum buying price, price below the minimum wholesale price, zero price, insufficient stock, and forbidden zero cost. Each check carries its own full copy of the same row-gathering code, differing only in the flag tested and the words shown. That hides what is specific to each check and lets the copies drift apart. The gathering should exist once, with each check stating only its condition and wording. Every text, row order and outcome must stay exactly as today.

The five checks all do the same thing before they speak to the user. Each starts with an empty string, walks `verifyResult.VerifyResults`, tests one flag on the row against false, and appends a sentence made of the row key, the product name and a reason. The finished string then goes to whatever dialog the check opens. The only real differences are the flag, which is `IsMaxBuyingPricePass`, `IsMinWholesalePricePass`, `IsPricePass`, `IsQtyPass` or `IsCostPass`, and the reason at the end of the sentence.

The cost of this is mostly in reading. Eight lines of scaffolding surround the two facts that matter, so someone comparing the zero price check with the stock check has to confirm that the loops really are alike before seeing where they differ. It also invites mistakes: if the listing ever needs to change, say to cap the number of rows, the change has to be made five times, and a missed copy would go unnoticed until somebody met that particular warning.

I want one private static method, `BuildRowTip`, that owns the loop and the accumulation. It takes the rows, a condition that picks a row, and a function that returns the line for a picked row. Each check then becomes a single statement giving its condition and its sentence, followed by the same switch or warning as before. The method needs no state from the control, so static fits, and it belongs right after the verification code that uses it.

The method is generic over the row type. The checks only ever reach rows through `var`, and the helper itself never needs to know what a row contains, because the two functions passed in do all the member access. The compiler infers the type from `verifyResult.VerifyResults`, so no call has to spell it out. The alternative of naming the concrete row type in the signature would tie the helper to a type it has no use for.

I considered chaining `Where` and `Select` into `string.Concat` at each check, since `System.Linq` is available. That is shorter still, but it repeats the chain five times, and it behaves differently if the row collection is null: `Where` throws an `ArgumentNullException`, while the present `foreach` throws a `NullReferenceException`. Keeping a plain `foreach` inside the helper preserves the current failure as well as the current success, which is what I want from a pure restructuring.

I also considered moving the shared opening of the sentence, with the row number and product name, into the helper. With a generic row that would mean passing two more accessors or adding a second formatting method, and each call would become harder to read than the sentence it replaces. Leaving the whole sentence at the check keeps the user-facing text searchable in one piece, and it stays the same concatenation as now.

Take the stock check with three rows: key 3, product A, `IsQtyPass` false; key 4, product B, true; key 5, product C, false. The present loop yields "第3行商品【A】库存不足\n第5行商品【C】库存不足\n". With the helper, the condition picks rows 3 and 5 in that order, the line function returns the same two sentences, and the joined string is identical, including the trailing newline.

The zero price check has a corner worth keeping. It is entered on the whole-bill flag `IsAllPricePass`, but rows are listed by their own `IsPricePass`. If the bill flag is false and no row has a false flag, today's tip is an empty string and the switch on `ZeroPriceControl` still runs. `BuildRowTip` starts from an empty string too, so it returns the same empty tip and the switch still decides. I keep each condition written as a comparison with false, so its meaning does not shift.

In the forbidden cost branch the variable is called `tip1` rather than `tip`. I leave that name alone, because all cases of a switch share one scope and another case probably already uses the shorter name; renaming gains nothing here. The warning and the `return false` after it are untouched. The comment in the maximum price check about only failed rows being listed is still true, so it stays above the new statement.

Several screens derive from this base control, and since the helper is private they see no new member and need no change. A test should pin down the text handed to the dialog for each of the five checks, with a mix of passing and failing rows so that filtering, order and the final newline are all covered, plus the empty tip when only the bill-level flag fails. The dialogs are probably modal, so such a test likely needs a way to answer or intercept them.

@@ -195,16 +195,10 @@
             {
                 if (verifyResult.IsMaxBuyingPricePass == false)
                 {
-                    string tip = "";
                     // Only rows whose own flag failed are listed, one line each; for example, a
                     // failing RowKey 3 adds a line naming row 3 and its product.
-                    foreach (var item in verifyResult.VerifyResults)
-                    {
-                        if (item.IsMaxBuyingPricePass == false)
-                        {
-                            tip += "第" + item.RowKey + "行商品【" + item.ProductName + "】单价高于【最高进货价】\n";
-                        }
-                    }
+                    string tip = BuildRowTip(verifyResult.VerifyResults, item => item.IsMaxBuyingPricePass == false,
+                        item => "第" + item.RowKey + "行商品【" + item.ProductName + "】单价高于【最高进货价】\n");
                     // The tip is built before the switch, so the same row list is shown for both
                     // the question and the warning.
                     switch (verifyResult.MaxBuyingPriceControl)
@@ -226,14 +220,8 @@
             {
                 if (verifyResult.IsMinWholesalePricePass == false)
                 {
-                    string tip = "";
-                    foreach (var item in verifyResult.VerifyResults)
-                    {
-                        if (item.IsMinWholesalePricePass == false)
-                        {
-                            tip += "第" + item.RowKey + "行商品【" + item.ProductName + "】单价低于【最低批发价】\n";
-                        }
-                    }
+                    string tip = BuildRowTip(verifyResult.VerifyResults, item => item.IsMinWholesalePricePass == false,
+                        item => "第" + item.RowKey + "行商品【" + item.ProductName + "】单价低于【最低批发价】\n");
                     switch (verifyResult.MinWholesalePriceControl)
                     {
                         case MinWholesalePriceControlType.Prompt:
@@ -251,14 +239,8 @@
             //all=0
             if (verifyResult.IsAllPricePass == false)
             {
-                string tip = "";
-                foreach (var item in verifyResult.VerifyResults)
-                {
-                    if (item.IsPricePass == false)
-                    {
-                        tip += "第" + item.RowKey + "行商品【" + item.ProductName + "】单价为0\n";
-                    }
-                }
+                string tip = BuildRowTip(verifyResult.VerifyResults, item => item.IsPricePass == false,
+                    item => "第" + item.RowKey + "行商品【" + item.ProductName + "】单价为0\n");
                 // The check starts from the whole-bill flag IsAllPricePass, but rows are listed by
                 // their own IsPricePass.
                 switch (verifyResult.ZeroPriceControl)
@@ -353,15 +335,8 @@
             //库存数量不足
             if (verifyResult.IsAllQtyPass == false)
             {
-                string tip = "";
-
-                foreach (var item in verifyResult.VerifyResults)
-                {
-                    if (item.IsQtyPass == false)
-                    {
-                        tip += "第" + item.RowKey + "行商品【" + item.ProductName + "】库存不足\n";
-                    }
-                }
+                string tip = BuildRowTip(verifyResult.VerifyResults, item => item.IsQtyPass == false,
+                    item => "第" + item.RowKey + "行商品【" + item.ProductName + "】库存不足\n");
                 switch (verifyResult.StockQtyControl)
                 {
                     // Adjust asks for confirmation before stock goes negative, and NoAllow stops.
@@ -427,14 +402,8 @@
                     case ZeroCostControlType.Forbidden:
                         // Forbidden lists only the rows whose IsCostPass is false and always
                         // returns false.
-                        string tip1 = "";
-                        foreach (var item in verifyResult.VerifyResults)
-                        {
-                            if (item.IsCostPass == false)
-                            {
-                                tip1 += "第" + item.RowKey + "行商品【" + item.ProductName + "】成本单价为0\n";
-                            }
-                        }
+                        string tip1 = BuildRowTip(verifyResult.VerifyResults, item => item.IsCostPass == false,
+                            item => "第" + item.RowKey + "行商品【" + item.ProductName + "】成本单价为0\n");
                         MessageBoxEx.ShowWarning("成本单价异常，不允许记账", tip1);
                         return false;
                 }
@@ -442,6 +411,23 @@
             // Reached only when every failed check was accepted or had a control value that lets
             // it pass.
             return true;
+        }
+
+        /// <summary>
+        /// Joins the lines that describe gives for the rows picked by isFailed, in row order. The
+        /// result is an empty string when no row is picked.
+        /// </summary>
+        private static string BuildRowTip<TRow>(IEnumerable<TRow> rows, Func<TRow, bool> isFailed, Func<TRow, string> describe)
+        {
+            string tip = "";
+            foreach (var row in rows)
+            {
+                if (isFailed(row))
+                {
+                    tip += describe(row);
+                }
+            }
+            return tip;
         }
         #endregion
 
